The workstation's connection to HardwareHub is tried only until it first succeeds. If it is lost for good afterwards, nothing in the client tries again, so the workstation stays outside its group and gets no print orders or other hub calls. We want a lost connection to be re-established, group and device list included, until the client is stopped. Starting should read true during that time. Starting again must replace the previous connection, never leave two competing, and a deliberate stop must stay final.

The class comment states the present contract: the connection is tried until it connects, or until Stop. The Connect loop does that, pausing 10000 ms after each failure, and when the loop is over Starting becomes false. From then on nobody watches the connection. The SignalR client library does try to reconnect its transport by itself, but only for a limited time; after that it gives up, moves to Disconnected and raises Closed. Nothing here subscribes to Closed, so that state is permanent as far as this class is concerned.

The consequence is worse than a stale status. The workstation's place in its group comes from JoinGroupHardwareService, which is invoked right after connection.Start() succeeds. A new connection has to join again, or the hub's calls such as PrintTextTicket never reach the workstation. So recovery cannot be a bare connection.Start() from the event; it has to go through the whole sequence of start, join, update UID and hardware list. Connect already contains exactly that sequence, with its retry, so I reuse it for recovery instead of writing a second path.

I hook Closed and not StateChanged or Reconnected. A transport reconnection that succeeds keeps the same logical connection, and I leave that to the library. Closed is the signal that it has given up. It is also raised on a deliberate Stop, though, and can be raised when a start attempt fails, so the handler must tell these cases apart. Recover therefore returns if the state is not Disconnected, if Starting is already true, or if the connection is no longer the one in use. Only a real loss of the current connection gets through.

Take a workstation that has connected and then loses the server for longer than the library tolerates. Under the present lines State becomes Disconnected, Starting is still false, and both stay so for as long as nobody calls Start. Under the new lines Closed leads to Recover, Starting turns true, there is a pause of 10000 ms, and Connect runs again. If the server is still down, the existing catch logs and pauses another 10000 ms before the next try. Once the server answers, the group is joined again and Starting goes back to false.

The pause before the first new attempt is deliberate. If a server accepts the connection and drops it straight afterwards, an immediate retry would turn into a tight cycle of connecting and joining. I use the same interval as for a failed try, so the number moves into a single constant and its value does not change.

There is a narrow race at the end of Connect. The connection can close after the last hub call has returned but before Starting is cleared; Closed then fires while Starting is still true and Recover ignores it. To cover that, Connect calls Recover once more after clearing the flag. In the normal case the state is Connected and the call returns at once. If the event and this second check arrive together, the lock around Starting lets only one of them begin a new round.

Long-lived retries make a second weakness matter more: _stopped is shared by all connections. Suppose a loop is in its pause when Stop is called, and Start follows three seconds later. Start sets _stopped back to false, so when the old loop wakes it sees false and carries on beside the new one. Both can connect and join the same group, and the hub's print orders would then probably be carried out twice. With the new lines the loop asks whether its own connection is still the current one, so the old loop ends, and it leaves Starting alone because that flag now belongs to the newer connection.

For the same reason Start now stops the connection it replaces. That happens inside the background task, so a call with waitForConnection false does not block on closing the old one. A superseded attempt could still finish connecting just after being replaced, so Connect checks again directly after connection.Start() and closes the connection before it joins the group. The same check covers a Stop that arrives during an attempt.

The service reads Starting, probably to decide whether it may call Start, and it is worth checking whether it also does so after a loss. Either way the design holds: while recovery is under way Starting is true, and if Start is called regardless, the new connection simply takes over. The index page prints State, so during an outage it goes on showing Disconnected or Connecting, which is accurate.

Tests should use a hub host that can be taken down and brought back. They should pin down that the group is joined again after a loss without a new Start, that Starting is true in between, that Stop during the pause leads to no further connection, and that Stop followed quickly by Start leaves exactly one connection in the group. The first connection, including the waiting variant, should still return only when the initial sequence is through.

@@ -11,7 +11,8 @@
 namespace HardwareInterface
 {
     /// <summary>
-    /// The connection to the school server's SignalR hub "HardwareHub". It is tried until it connects (or Stop), then joins
+    /// The connection to the school server's SignalR hub "HardwareHub". It is tried until it connects (or Stop), and again
+    /// whenever it is lost (until Stop, or until another Start replaces it); each time it connects, it joins
     /// this workstation's group (HardwareHub-{name}: the hub's calls to the service) and asks the hub for the establishment's
     /// update UID and for this workstation's devices; it answers the hub's pings and hands its print orders, the cash
     /// drawer's and its orders to restart or shut down the workstation or close an application to the device layer. The
@@ -21,7 +22,9 @@
     public static class SignalRClient
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
-        private static HubConnection _connection;
+        private const int RetryDelay = 10000;
+        private static readonly object Sync = new object();
+        private static volatile HubConnection _connection;
         private static volatile bool _stopped;
 
         private static readonly string PostoName = Dns.GetHostName().ToLowerInvariant();
@@ -39,14 +42,22 @@
         public static void Start(string baseAddress, bool waitForConnection)
         {
             Starting = true;
-            _stopped = false;
-            _connection = new HubConnection(baseAddress, new Dictionary<string, string>
+            HubConnection previous;
+            HubConnection connection = new HubConnection(baseAddress, new Dictionary<string, string>
             {
                 { "machineName", PostoName },
                 { "app", "HardwareInterface" }
             });
-            Url = _connection.Url;
-            IHubProxy hub = _connection.CreateHubProxy("HardwareHub");
+            lock (Sync)
+            {
+                previous = _connection;
+                _connection = connection;
+                _stopped = false;
+                Starting = true; // the previous connection's loop may have just cleared it
+            }
+            Url = connection.Url;
+            IHubProxy hub = connection.CreateHubProxy("HardwareHub");
+            connection.Closed += () => Recover(connection, hub);
             hub.On<string>("PingHardwareInterface", connectionId => hub.Invoke("PingHardwareInterfaceReply", connectionId));
             hub.On<string, int, string>("PrintTextTicket", HardwareInterfaceComponent.Imprime);
             hub.On<string, int, List<ItemDraw>>("PrintGraficTicket", HardwareInterfaceComponent.ImprimeGrafico);
@@ -55,18 +66,28 @@
             hub.On("ReiniciarPosto", HardwareInterfaceComponent.ReiniciaPosto);
             hub.On("FecharPosto", HardwareInterfaceComponent.DesligaPosto);
             hub.On<string>("FecharAplicacao", HardwareInterfaceComponent.FechaAplicacao);
-            Task connecting = Task.Run(() => Connect(_connection, hub));
+            Task connecting = Task.Run(() =>
+            {
+                if (previous != null)
+                    previous.Stop();
+                return Connect(connection, hub);
+            });
             if (waitForConnection)
                 connecting.Wait();
         }
 
         private static async Task Connect(HubConnection connection, IHubProxy hub)
         {
-            while (!_stopped)
+            while (IsActive(connection))
             {
                 try
                 {
                     await connection.Start();
+                    if (!IsActive(connection))
+                    {
+                        connection.Stop();
+                        break;
+                    }
                     await hub.Invoke("JoinGroupHardwareService", PostoName, NotificacaoCartaoTipos.DemorouPoucoTempo);
                     LocalInfoController.UpdateUID = await hub.Invoke<string>("RequestEstabelecimentoUID");
                     List<HardwareConfig> hardware = await hub.Invoke<List<HardwareConfig>>("RequestHardwareList", PostoName);
@@ -77,10 +98,39 @@
                 catch (Exception ex)
                 {
                     Log.Info("HardwareHub {0}: {1}", Url, ex.GetBaseException().Message);
-                    await Task.Delay(10000);
+                    await Task.Delay(RetryDelay);
                 }
             }
-            Starting = false;
+            lock (Sync)
+            {
+                if (_connection == connection)
+                    Starting = false;
+            }
+            Recover(connection, hub); // it may have closed while Starting was still true
+        }
+
+        /// <summary>Tries a lost connection again, unless it was stopped, was replaced or is already being tried.</summary>
+        private static void Recover(HubConnection connection, IHubProxy hub)
+        {
+            if (connection.State != ConnectionState.Disconnected)
+                return;
+            lock (Sync)
+            {
+                if (Starting || !IsActive(connection))
+                    return;
+                Starting = true;
+            }
+            Log.Info("HardwareHub {0}: desligado, tenta de novo", connection.Url);
+            Task.Run(async () =>
+            {
+                await Task.Delay(RetryDelay);
+                await Connect(connection, hub);
+            });
+        }
+
+        private static bool IsActive(HubConnection connection)
+        {
+            return !_stopped && _connection == connection;
         }
 
         public static void Stop()
